Saving overwrites the stored file in place, so its previous content is gone before the new content is written. If the game closes, the disk fills up or the write fails at that moment, the player loses both versions. A save that does not finish should leave the previously stored content available to the next load, and a failed save should still report false. Loading should also return null when the file exists but cannot be opened; today that can end in an exception. The stored format, file name and location must stay as they are.

The weakness is in how save opens its target. It creates a FileStream directly on the final name with FileMode.Create, and that mode cuts an existing file to zero length as soon as it opens. The bytes only go in afterwards, through Write and Close. Between those two moments there is no complete copy of anything on disk, neither the old content nor the new.

The catch block in save turns any failure into false, which tells the caller that the new content is not stored. It says nothing about the old content being destroyed as well. There is a second flaw on the same path: if Write throws, Close is skipped, because the two calls simply follow one another inside the try. The handle then stays open in the file field until something else closes it, which can get in the way of a retry.

Take a stored file named profile that holds 400 bytes, and a save of 600 new ones. Under the present lines, opening leaves profile at 0 bytes. If the process dies there, the next load finds that the file exists, reads an empty array and carries on with it, so there is nothing useful left to return. With the new lines the 600 bytes go to profile.saving first. Dying at that point leaves profile with its 400 bytes, and the next load returns the old content.

So the new content has to be complete under another name before the old file is touched. Once it is, I rename the old file to a backup name, rename the finished one into place, and then drop the backup. Each rename stays within one directory, so it should not involve copying content. At every step at least one complete version exists under a name the class knows.

File.Replace looks like the obvious single call for this, but I am not confident that every runtime this platform ships with implements it. File.Move is the safer choice, and its refusal to overwrite shapes the rest: both the backup name and the final name must be free when they are needed. That is why leftovers are cleared before a save starts as well as after it.

I considered keeping the backup permanently and letting load fall back to it whenever the main file is missing or damaged. That would recover from more kinds of damage, but it changes what a missing file means. Someone who deletes the stored file to start afresh gets null today and would suddenly get older content back. With a backup that only lives during the swap, a deleted file still means no data, except in the narrow case where a crash leaves a backup behind and nothing has been loaded or saved since.

Recovery follows from which names exist. If the backup is there and the main file is not, the swap stopped halfway, and the backup goes back to its proper name. If both are there, the new file arrived complete and the backup is redundant. A leftover file under the temporary name may be partial and belongs to a save that never returned true, so it is always discarded. The same routine serves load, the start of save and the end of save, which keeps these rules in one place.

Running it at the end of save also settles the return value. The flag becomes true as soon as the finished file has the final name. If deleting the backup then fails, the content is stored all the same, so save rightly returns true and the next call tries the deletion again. If the second rename fails, the flag stays false and the routine puts the backup back before save returns.

Renaming has one side effect I want to rule out. A file marked read-only refuses to be opened for writing, so save returns false for it today. A rename can succeed on such a file, after which its backup could not be deleted and would block later saves. I therefore check the attribute before the swap and throw, which reaches the caller as the same false.

Load has a problem of its own that touches the same field. Its finally block calls file.Close even when the FileStream constructor has thrown. On a fresh instance whose file is locked by another program, file is null, so the NullReferenceException from the finally block takes the place of the intended return null. With save no longer assigning that field, this would become the usual case. Reading through File.ReadAllBytes removes the shared stream altogether: the same locked file raises an exception, the catch returns null, and nothing else runs.

ReadAllBytes also covers the loop that guards against short reads, so I see no reason to carry that loop further. An empty file still gives an empty array, and a missing file is still answered with null before any read is attempted. What load does with the bytes afterwards does not need to change, and neither does its treatment of foreign data, since recovery only decides which file carries the final name.

The four paths are fixed for the life of the object once the constructor has chosen a directory, so I work them out there instead of repeating the conditional on usePath at each use. The suffixes .saving and .previous are deliberately less common than .tmp or .bak, because recovery deletes files under those names and should not hit something unrelated. The directory creation in save stays outside the try and can still throw, as its comment says.

There are costs. A save briefly needs room for both versions, and the directory must allow files to be created and renamed in it. I ask for WriteThrough on the temporary file because the old version disappears soon afterwards, though how strictly that is honoured depends on the system. Two objects working on the same file at the same moment can still make one save return false. In the interleavings I can think of the old content survives, but this is not a locking scheme and I do not present it as one.

Tests should pin the states rather than the timing. With only profile.previous present, load returns its content and the file is called profile again. With both present, load returns the newer content and the backup disappears. A directory created under the name profile.saving makes the write fail, so save must return false and a following load must still return the old text. A plain save and load, a first save with no earlier file, a read-only file, and a locked file on a fresh instance complete the set. After each successful save only the one file should remain.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Stores one string in an AES-encrypted file tagged with this device's ID, so the file is
-	/// rejected when read on another device.
+	/// rejected when read on another device. A save replaces the file only once the new content
+	/// is completely written, so an interrupted save leaves the previous content available.
 	/// </summary>
 	public class myFileManager
 	{
@@ -24,7 +25,16 @@
 		private string fileName;
 		private EncrypterAES encAES;
 		private string deviceUUID;		
-		private FileStream file;
+
+		private const string tempSuffix = ".saving";
+		private const string backupSuffix = ".previous";
+
+		private string directoryPath;
+		private string filePath;
+		// New content is written here first and only then takes the name filePath.
+		private string tempPath;
+		// Holds the previous content while filePath is being replaced; absent otherwise.
+		private string backupPath;
 		
 
 		/// <summary>
@@ -78,6 +88,12 @@
 
 					usePath = false;
 			}
+
+			// The directory is settled from here on, so the full names are too.
+			directoryPath = (usePath) ? path : otherPath;
+			filePath = directoryPath + this.fileName;
+			tempPath = filePath + tempSuffix;
+			backupPath = filePath + backupSuffix;
 		}
 
 		//Por si solo existe uno de los dos paths...
@@ -89,6 +105,10 @@
 						return input;
 		}
 
+		/// <summary>
+		/// Stores input in place of the previous content. Returns false if it could not be
+		/// written; the previous content is kept in that case.
+		/// </summary>
 		public   bool save (string input)
 		{
 			
@@ -101,63 +121,51 @@
 					
 					// Recreated here in case the directory was removed after construction; this
 					// call is outside the try and can throw.
-					if (!Directory.Exists ((usePath) ? path : otherPath)) {
-							Directory.CreateDirectory ((usePath) ? path : otherPath);
-					}
-					
+					if (!Directory.Exists (directoryPath)) {
+							Directory.CreateDirectory (directoryPath);
+					}
+
+					// Clears what an earlier interrupted save left, so both side names are free.
+					recoverInterruptedSave ();
+
+					bool saved = false;
 					try {
-							file = new FileStream (((usePath) ? path : otherPath) + fileName, FileMode.Create, FileAccess.Write);																
-							
-							byte[] data = new UTF8Encoding ().GetBytes (serializedOutput);
-							
-							
-							file.Write (data, 0, data.Length);							
-							
-							file.Close ();		
-							
-							return true;												
-					} catch (Exception ) {							
-							return false;
-					}
+							writeTemp (new UTF8Encoding ().GetBytes (serializedOutput));
+							replaceWithTemp ();
+							saved = true;
+					} catch (Exception ) {
+							// saved stays false; the previous content is still on disk.
+					}
+
+					// Drops the backup after a good swap, or puts it back after a failed one.
+					recoverInterruptedSave ();
+
+					return saved;
 				
 			
 	}
 	
-		///return null si no hay nada.
+		///return null si no hay nada o no se puede leer.
+		///Si el último guardado quedó a medias, devuelve el contenido anterior.
 		public    string load ()
 		{
 				
 
 				
+				// An interrupted save may have left the content under its backup name.
+				recoverInterruptedSave ();
+
 				// A missing file returns null, the same as corrupt or foreign data.
-				if (!File.Exists (((usePath) ? path : otherPath) + fileName)) {
+				if (!File.Exists (filePath)) {
 						return null;
 				}
 
 				byte[] data = null;
 				try {
-						 file = new FileStream (((usePath) ? path : otherPath) + fileName, FileMode.Open, FileAccess.Read);							
-
-						int size = (int)file.Length;							
-						data = new byte [size];											 
-						
-						int numBytes;
-						int bytesRead = 0;
-						// Read can return fewer bytes than asked, so it loops until the whole file
-						// is in.
-						while ((numBytes = file.Read (data, bytesRead, size - bytesRead)) > 0)
-								bytesRead += numBytes;												
-						
-				} catch (Exception) {						
+						data = File.ReadAllBytes (filePath);
+				} catch (Exception) {
 						return null;
 						//No touch, habrá que solicitar datos
-				} finally {
-						
-						// If the FileStream constructor throws, file still holds an earlier stream
-						// or null.
-						file.Close ();
-
-						
 				}
 				
 				
@@ -196,6 +204,63 @@
 
 		
 		/// <summary>
+		/// Writes tempPath in full and closes it, also when the write fails.
+		/// </summary>
+		private void writeTemp (byte[] data)
+		{
+				// WriteThrough asks the system to put the content on disk now, because the
+				// previous file is dropped soon after.
+				using (FileStream stream = new FileStream (tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
+						stream.Write (data, 0, data.Length);
+				}
+		}
+
+		/// <summary>
+		/// Gives the finished temp file the name filePath, keeping the previous file as backup.
+		/// Throws if a step fails; recoverInterruptedSave then settles what is left.
+		/// </summary>
+		private void replaceWithTemp ()
+		{
+				if (File.Exists (filePath)) {
+						// A rename can ignore the read-only mark, so it is checked here to keep
+						// refusing such a file.
+						if ((File.GetAttributes (filePath) & FileAttributes.ReadOnly) != 0)
+								throw new UnauthorizedAccessException (filePath);
+
+						File.Move (filePath, backupPath);
+				}
+
+				// File.Move never overwrites, so the name has to be free at this point.
+				File.Move (tempPath, filePath);
+		}
+
+		/// <summary>
+		/// Leaves only filePath behind, whatever step a save stopped at. Never throws; what
+		/// cannot be settled now is tried again on the next call.
+		/// </summary>
+		private void recoverInterruptedSave ()
+		{
+				try {
+						if (File.Exists (backupPath)) {
+								// filePath only reappears once the new content is complete, so
+								// the backup is needed just when filePath is missing.
+								if (File.Exists (filePath))
+										File.Delete (backupPath);
+								else
+										File.Move (backupPath, filePath);
+						}
+				} catch (Exception) {
+				}
+
+				try {
+						// Possibly partial, and its save never returned true.
+						if (File.Exists (tempPath))
+								File.Delete (tempPath);
+				} catch (Exception) {
+				}
+		}
+
+		/// <summary>
 		/// Serialized by JsonFx; the parameterless constructor is required for deserialization.
 		/// </summary>
 		public class FileData
